The parameter strip under the iterator component treats its two halves differently and does not fit its own labels. The body grows by a fixed 15 units however long the nicknames are, so long labels run up over the normal inputs and outputs. The two background boxes take their height from the Receive names alone whenever there are any. Receive slots have no tooltip of their own, and a half without params still gets a box. Please make the component tall enough for its longest strip label, give both halves one height and the same tooltips, and draw no box for an empty half.

The strip at the bottom of this component has two halves, and the code handles them as two separate things that happen to sit side by side. LayoutPropagate measures its nicknames, derives a height, writes addheight and places its slots. LayoutReceiver then does the same with its own nicknames and writes addheight again. Everything that goes wrong with the strip's size follows from that duplication, plus one constant in LayoutComponentBox.

The constant is the first cause. LayoutComponentBox lengthens Bounds by 15 before anything has measured a label. Each slot rectangle starts at the bottom of Bounds less 5 less the label height, so the strip needs the label height plus 5 units of new room. The height is never below 12, so even the shortest names need 17, and 15 is always too little once there is a strip param. The shortfall goes upwards, into the area that the normal inputs and outputs occupy.

Take a body 44 units high after the extents step, with a widest Propagate nickname that measures 60 and a widest Receive nickname that measures 20. Today Bounds becomes 59 high. LayoutPropagate computes 66 and puts its slots' top at 59 - 5 - 66, which is -12: above the top of the component. LayoutReceiver computes 26 and puts its slots' top at 28. Both ranges overlap the 44 units that belong to the ordinary params.

The same input shows the second problem. LayoutReceiver runs last and leaves addheight at 26, and PrepareForRender uses that one field for both capsules. The Propagate capsule is therefore 26 units high although its labels were measured at 66. With the names swapped, both capsules come out 66 high while the Propagate slots are only 33. Whether the boxes suit the labels depends on which half has the longer names.

I want the measuring to happen once, before Bounds grows, over both halves together. LayoutComponentBox is the right place, because it already records the two counts and does the growing. It takes the widest nickname in the whole strip, applies the existing rule of plus 6 with a floor of 12, stores the result in addheight, and extends Bounds by that height plus 5. For the example, addheight is 66, Bounds is 115 high, and every slot starts at 115 - 5 - 66, which is exactly 44, the old bottom edge. The capsules start at 47 and end at 113, two units above the new bottom.

A smaller repair would be to keep both measuring loops and let LayoutReceiver take the maximum of its own height and the stored one. That would level the capsules, but addheight survives from one layout to the next, so a strip with only Receive params whose names get shorter would never shrink. It would also leave the Propagate slots placed with a different height from the Receive ones, and the growth of Bounds would still come before the measurement. Measuring first avoids all three.

Once height and slot width are known up front, the two layout methods differ only in the index of their first slot: zero for Propagate, p_count for Receive. I keep LayoutPropagate and LayoutReceiver with their names, access and int return, since they are protected and a derived class could call them, and both hand over to one private method. They still return 0 for an empty half. For a filled half they now return the shared strip height instead of a height of their own, which is the point of the change.

The horizontal arithmetic must not move. A width of 120 with two Propagate params and one Receive param gives 40-unit slots at Left, Left+40 and Left+80, before and after. The pivot stays at the slot's centre, 4 units above the bottom of Bounds. Slot rectangles keep their height of label height plus 7, which is what the present minus 3 and plus 10 add up to. Params that have no attributes yet still receive linked ones before their pivot is set.

The capsules need care with an empty half. With no Receive params, the Receive rectangle today is 0 - 4 = -4 units wide and is still handed to CreateCapsule. With both halves empty, the width is divided by zero in floating point and then multiplied by zero, and the resulting NaN is cast to an int, which gives no usable rectangle at all. I make the capsule for an empty half null and have Render skip a null one. The slot width is set to 0 when there are no strip params, so that division never takes place.

For halves that do have params I keep the capsule geometry to the unit. The Propagate box is inset by 2 and gives up 3 of its width, while the Receive box gives up 4. In the 120-wide example that is 77 units starting at X+2 and 36 units starting at X+82. The difference of one unit is a little odd, but evening it out would alter the drawing for a reason nobody asked about, so the helper takes that amount as an argument.

A component with no strip params at all still grows by the old 15 units. That gap serves little purpose there, but the request concerns fitting labels and nothing in it calls for a shorter empty component. Taking the larger of 15 and the strip height plus 5 covers this case without a separate branch, because any filled strip needs at least 17.

Drawing repeats the same pairs: two grip loops and two label loops that match apart from variable names. I fold each pair into one loop over the Propagate params followed by the Receive params, which keeps today's drawing order. The label keeps its 12-point Arial path, the 6-unit offset, the -60 degree turn and the message written when a label fails, and the failure stays confined to that label. Its text rectangle keeps its width of slot width plus 30. Since each piece gets its own method, the pen, path, font family and matrix can be released at the end of it.

The tooltip fits the same walk over the strip. SetupTooltip looks only at Propagate, so hovering a Receive slot falls through to the component's own icon and description. Going over both halves gives a Receive slot its name, type, description and current data in the form Propagate already uses. Slots do not overlap horizontally beyond rounding, and Propagate is still checked first, so no Propagate tooltip changes hands.

The visible consequence is that existing components get taller and their grips move down with the bottom edge. The attribute is still built from the component alone, and the wire paths and pens that the linkers use are untouched; anything that reads a slot's Pivot should simply follow it. A test should pin the 44-unit example: height 115, all slots starting at 44, both capsules 66 high, and the same numbers with the long name on the Receive side. It should also cover one empty half, two empty halves with the 15-unit growth, a strip whose longest name is shortened between layouts, and a tooltip over a Receive slot.

@@ -2,8 +2,9 @@
  * Lays out and draws a Grasshopper canvas component that adds a strip of extra parameters below
  * its normal inputs and outputs. The strip holds "Propagate" params on the left and "Receive"
  * params on the right, each with a round grip and a slanted label. Layout grows the bounds to
- * cover the params, adds 15 units at the bottom, then splits the width evenly among all strip
- * params. The counts, slot width and strip height saved during layout are reused by
+ * cover the params, adds room at the bottom for the longest strip label, then splits the width
+ * evenly among all strip params. Both halves of the strip share one height and one slot width.
+ * The counts, slot width and strip height saved during layout are reused by
  * PrepareForRender and Render. On the Wires channel it draws curves from those grips to the
  * document objects whose ids sit in the owner's Output and Inputs lists. A left press near a grip
  * starts a linker interaction, and a double click calls the owner's execute_Internal.
@@ -44,12 +45,14 @@
 		private RectangleF m_objectBounds;
 
 		/// <summary>
-		/// Transparent capsule behind the Propagate slots, rebuilt on every PrepareForRender.
+		/// Transparent capsule behind the Propagate slots, rebuilt on every PrepareForRender. It is
+		/// null when there are no Propagate params.
 		/// </summary>
 		private GH_Capsule prop_box;
 
 		/// <summary>
-		/// Transparent capsule behind the Receive slots, placed just right of prop_box.
+		/// Transparent capsule behind the Receive slots, placed just right of prop_box. It is null
+		/// when there are no Receive params.
 		/// </summary>
 		private GH_Capsule rec_box;
 
@@ -59,9 +62,8 @@
 		private GH_Capsule outer_box;
 
 		/// <summary>
-		/// Height of the parameter strip, taken from the widest nickname in LayoutPropagate or
-		/// LayoutReceiver. When both run, the Receive value wins. It stays -1 until a layout finds
-		/// at least one strip param.
+		/// Height of the parameter strip, taken by LayoutComponentBox from the widest nickname of
+		/// both halves. It is -1 before the first layout and 0 when there are no strip params.
 		/// </summary>
 		private float addheight = -1f;
 
@@ -76,8 +78,8 @@
 		private int r_count;
 
 		/// <summary>
-		/// Width of one strip slot, set by LayoutPropagate and read by LayoutReceiver to move
-		/// receivers past all Propagate slots.
+		/// Width of one strip slot, set by LayoutComponentBox and used to place the slots and the
+		/// boxes behind them. It is 0 when there are no strip params.
 		/// </summary>
 		private float p_total;
 
@@ -85,6 +87,17 @@
 		{
 			this.owner_ = owner;
 			this.m_highlight = Guid.Empty;
+		}
+
+		/// <summary>
+		/// All params of the strip from left to right: Propagate first, then Receive.
+		/// </summary>
+		private IEnumerable<IGH_Param> StripParams
+		{
+			get
+			{
+				return this.owner_.Propagate.Concat<IGH_Param>(this.owner_.Receive);
+			}
 		}
 
 		public override void ExpireLayout()
@@ -422,10 +435,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. Extents must include the params before LayoutComponentBox adds the
-		/// 15-unit strip and saves the counts. Both later steps divide by those counts and place
-		/// slots against the enlarged bottom. LayoutPropagate must set p_total before
-		/// LayoutReceiver reads it.
+		/// The order matters. Extents must include the params before LayoutComponentBox measures
+		/// the strip and adds it below them. Both later steps use the counts, strip height and slot
+		/// width saved there, and place their slots against the enlarged bottom.
 		/// </summary>
 		protected override void Layout()
 		{
@@ -437,13 +449,35 @@
 		}
 
 		/// <summary>
-		/// Saves both strip counts and lengthens Bounds by 15 to make room for the strip.
+		/// Saves both strip counts, the strip height and the slot width, then lengthens Bounds so
+		/// that the slots start where the body ended. For example, a strip height of 66 adds 71
+		/// units. Without strip params the body still grows by 15.
 		/// </summary>
 		protected void LayoutComponentBox()
 		{
 			this.p_count = this.owner_.Propagate.Count;
 			this.r_count = this.owner_.Receive.Count;
-			this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height + 15f);
+			this.addheight = (float)this.MeasureStripHeight();
+			int count = this.p_count + this.r_count;
+			this.p_total = (count == 0) ? 0f : this.Bounds.Width / (float)count;
+			// Slots end their label area 5 units above the bottom, so those 5 units are added too.
+			float growth = Math.Max(15f, this.addheight + 5f);
+			this.Bounds = new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height + growth);
+		}
+
+		/// <summary>
+		/// Returns the widest nickname of the whole strip plus 6, but at least 12. It returns 0
+		/// with no strip params.
+		/// </summary>
+		private int MeasureStripHeight()
+		{
+			int height = 0;
+			foreach (IGH_Param param in this.StripParams)
+			{
+				int labelWidth = GH_FontServer.StringWidth(param.NickName, GH_FontServer.Standard);
+				height = Math.Max(height, Math.Max(labelWidth + 6, 12));
+			}
+			return height;
 		}
 
 		protected void LayoutExtents()
@@ -461,89 +495,68 @@
 		}
 
 		/// <summary>
-		/// Returns the strip height: the widest Propagate nickname plus 6, but at least 12. It
-		/// returns 0 with no params. Every slot is Bounds.Width / (p_count + r_count) wide. For
-		/// example, width 120 with 2 Propagate and 1 Receive gives 40-unit slots at Left+0 and
-		/// Left+40.
+		/// Places the Propagate slots from the left edge. Returns the shared strip height, or 0
+		/// with no Propagate params. For example, width 120 with 2 Propagate and 1 Receive gives
+		/// 40-unit slots at Left+0 and Left+40.
 		/// </summary>
 		protected int LayoutPropagate()
 		{
-			int count = this.owner_.Propagate.Count;
-			if (count == 0)
-			{
-				return 0;
-			}
-			int gHComponentLinkAttributesWidth = 0;
-			foreach (IGH_Param propagate in this.owner_.Propagate)
-			{
-				gHComponentLinkAttributesWidth = Math.Max(gHComponentLinkAttributesWidth, GH_FontServer.StringWidth(propagate.NickName, GH_FontServer.Standard));
-			}
-			gHComponentLinkAttributesWidth = Math.Max(gHComponentLinkAttributesWidth + 6, 12);
-			this.addheight = (float)gHComponentLinkAttributesWidth;
-			float single = (float)(this.Bounds.Width / (this.r_count + this.p_count));
-			this.p_total = single;
-			float single1 = single;
-			int num = count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				IGH_Param item = this.owner_.Propagate[i];
+			return this.LayoutStripSlots(this.owner_.Propagate, 0);
+		}
+
+		/// <summary>
+		/// Same as LayoutPropagate, but each slot is shifted right by all Propagate slots. In the
+		/// 120-wide example with 2 Propagate params, the single receiver starts at Left+80.
+		/// </summary>
+		protected int LayoutReceiver()
+		{
+			return this.LayoutStripSlots(this.owner_.Receive, this.p_count);
+		}
+
+		/// <summary>
+		/// Sets Pivot and Bounds of one half of the strip, starting at the slot with index
+		/// firstSlot. Returns the strip height, or 0 if the half is empty.
+		/// </summary>
+		private int LayoutStripSlots(IEnumerable<IGH_Param> half, int firstSlot)
+		{
+			int slot = firstSlot;
+			float bottom = this.Bounds.Y + this.Bounds.Height - 5f;
+			foreach (IGH_Param item in half)
+			{
 				// Params without attributes get linked attributes parented to this component, so
 				// the Pivot and Bounds set below have somewhere to live.
 				if (item.Attributes == null)
 				{
 					item.Attributes = new GH_LinkedParamAttributes(item, this);
 				}
-				float left = this.Bounds.Left + (float)i * single1;
-				float bottom = this.Bounds.Y + this.Bounds.Height - 5f;
-				float single2 = (float)gHComponentLinkAttributesWidth - 3f;
-				float single3 = single1;
+				float left = this.Bounds.Left + (float)slot * this.p_total;
 				// The grip pivot sits at the slot's horizontal centre, 4 units above the bottom of
 				// Bounds.
-				PointF pivot = new PointF(left + (float)((float)single1 * 0.5), bottom + 1f);
-				item.Attributes.Pivot = pivot;
-				RectangleF boundsF = new RectangleF(left, bottom - (float)gHComponentLinkAttributesWidth, single3, single2 + 10f);
+				item.Attributes.Pivot = new PointF(left + 0.5f * this.p_total, bottom + 1f);
+				RectangleF boundsF = new RectangleF(left, bottom - this.addheight, this.p_total, this.addheight + 7f);
 				item.Attributes.Bounds = GH_Convert.ToRectangle(boundsF);
-			}
-			return gHComponentLinkAttributesWidth;
-		}
-
-		/// <summary>
-		/// Same sizing as LayoutPropagate, but each slot is shifted right by all Propagate slots.
-		/// In the 120-wide example with 2 Propagate params, the single receiver starts at Left+80.
-		/// </summary>
-		protected int LayoutReceiver()
-		{
-			int count = this.owner_.Receive.Count;
+				slot++;
+			}
+			return (slot == firstSlot) ? 0 : (int)this.addheight;
+		}
+
+		/// <summary>
+		/// Builds the capsule behind count slots starting at firstSlot, or returns null for an
+		/// empty half. It is inset 2 on the left and its width is the slots' width less trim. For
+		/// example, width 120 with 2 Propagate (trim 3) and 1 Receive (trim 4) gives a 77-unit box
+		/// at X+2 and a 36-unit box at X+82.
+		/// </summary>
+		private GH_Capsule CreateStripBox(int firstSlot, int count, int trim)
+		{
 			if (count == 0)
 			{
-				return 0;
-			}
-			int gHComponentLinkAttributesWidth = 0;
-			foreach (IGH_Param receive in this.owner_.Receive)
-			{
-				gHComponentLinkAttributesWidth = Math.Max(gHComponentLinkAttributesWidth, GH_FontServer.StringWidth(receive.NickName, GH_FontServer.Standard));
-			}
-			gHComponentLinkAttributesWidth = Math.Max(gHComponentLinkAttributesWidth + 6, 12);
-			this.addheight = (float)gHComponentLinkAttributesWidth;
-			float width = (float)(this.Bounds.Width / (this.r_count + this.p_count));
-			int num = count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				IGH_Param item = this.owner_.Receive[i];
-				if (item.Attributes == null)
-				{
-					item.Attributes = new GH_LinkedParamAttributes(item, this);
-				}
-				float left = (float)this.p_total * (float)this.p_count + this.Bounds.Left + (float)i * width;
-				float bottom = this.Bounds.Y + this.Bounds.Height - 5f;
-				float single = (float)gHComponentLinkAttributesWidth - 3f;
-				float single1 = width;
-				PointF pivot = new PointF(left + (float)((float)width * 0.5), bottom + 1f);
-				item.Attributes.Pivot = pivot;
-				RectangleF boundsF = new RectangleF(left, bottom - (float)gHComponentLinkAttributesWidth, single1, single + 10f);
-				item.Attributes.Bounds = GH_Convert.ToRectangle(boundsF);
-			}
-			return gHComponentLinkAttributesWidth;
+				return null;
+			}
+			int left = (int)this.Bounds.X + (int)(this.p_total * (float)firstSlot) + 2;
+			int top = (int)this.Bounds.Y + (int)this.Bounds.Height - (int)this.addheight - 2;
+			int width = (int)(this.p_total * (float)count) - trim;
+			Rectangle rectangle = new Rectangle(left, top, width, (int)this.addheight);
+			return GH_Capsule.CreateCapsule(rectangle, GH_Palette.Transparent, 8, 2);
 		}
 
 		protected override void PrepareForRender(GH_Canvas canvas)
@@ -557,15 +570,8 @@
 			{
 				this.outer_box.AddOutputGrip(param1.Attributes.OutputGrip.Y);
 			}
-			// prop_box takes the share p_count/(p_count+r_count) of the width, inset 2 on the left
-			// and 3 on the right, with height addheight at the bottom. For example, width 120 with
-			// 2 and 1 gives 77 for prop_box; rec_box then starts at X+82 and is 36 wide.
-			float single = (float)this.Bounds.Width / (this.r_count + this.p_count) * (float)this.p_count;
-			Rectangle rectangle = new Rectangle((int)this.Bounds.X + 2, (int)this.Bounds.Y + (int)this.Bounds.Height - (int)this.addheight - 2, (int)single - 3, (int)this.addheight);
-			this.prop_box = GH_Capsule.CreateCapsule(rectangle, GH_Palette.Transparent, 8, 2);
-			float width = (float)this.Bounds.Width / (this.r_count + this.p_count) * (float)this.r_count;
-			Rectangle rectangle1 = new Rectangle((int)this.Bounds.X + (int)single + 2, (int)this.Bounds.Y + (int)this.Bounds.Height - (int)this.addheight - 2, (int)width - 4, (int)this.addheight);
-			this.rec_box = GH_Capsule.CreateCapsule(rectangle1, GH_Palette.Transparent, 8, 2);
+			this.prop_box = this.CreateStripBox(0, this.p_count, 3);
+			this.rec_box = this.CreateStripBox(this.p_count, this.r_count, 4);
 		}
 
 		protected override void Render(GH_Canvas iCanvas, Graphics graph, GH_CanvasChannel iChannel)
@@ -600,19 +606,9 @@
 						return;
 					}
 					graph.SmoothingMode = SmoothingMode.HighQuality;
-					foreach (IGH_Param propagate in this.owner_.Propagate)
-					{
-						PointF pivot = propagate.Attributes.Pivot;
-						// The 8-unit grip circle is centred on the pivot's X but hangs below its
-						// Y.
-						graph.FillEllipse(Brushes.White, pivot.X - 4f, pivot.Y, 8f, 8f);
-						graph.DrawEllipse(new Pen(Brushes.Black, 2f), pivot.X - 4f, pivot.Y, 8f, 8f);
-					}
-					foreach (IGH_Param receive in this.owner_.Receive)
-					{
-						PointF pivot1 = receive.Attributes.Pivot;
-						graph.FillEllipse(Brushes.White, pivot1.X - 4f, pivot1.Y, 8f, 8f);
-						graph.DrawEllipse(new Pen(Brushes.Black, 2f), pivot1.X - 4f, pivot1.Y, 8f, 8f);
+					foreach (IGH_Param gripParam in this.StripParams)
+					{
+						this.RenderStripGrip(graph, gripParam);
 					}
 					this.outer_box.Render(iCanvas.Graphics, Selected, this.Owner.Locked, this.Owner.Hidden);
 					GH_CapsuleRenderEngine.GetPaletteStyle(GH_Palette.Normal, Selected, this.Owner.Locked, this.Owner.Hidden);
@@ -640,64 +636,72 @@
 						solidBrush1.Dispose();
 						stringFormat.Dispose();
 					}
-					this.prop_box.Render(graph, base.Selected, this.Owner.Locked, this.Owner.Hidden);
-					this.rec_box.Render(graph, base.Selected, this.Owner.Locked, this.Owner.Hidden);
+					// An empty half of the strip has no box.
+					if (this.prop_box != null)
+					{
+						this.prop_box.Render(graph, base.Selected, this.Owner.Locked, this.Owner.Hidden);
+					}
+					if (this.rec_box != null)
+					{
+						this.rec_box.Render(graph, base.Selected, this.Owner.Locked, this.Owner.Hidden);
+					}
 					StringFormat stringFormat1 = new StringFormat(StringFormatFlags.NoWrap)
 					{
 						Alignment = StringAlignment.Near,
 						LineAlignment = StringAlignment.Center
 					};
 					SolidBrush solidBrush2 = new SolidBrush(GH_GraphicsUtil.FadeColour(0.4, 0.8, (double)iCanvas.Viewport.Zoom, Color.Black));
-					foreach (IGH_Param propagate1 in this.owner_.Propagate)
-					{
-						RectangleF bounds = propagate1.Attributes.Bounds;
-						try
-						{
-							int width = (int)(bounds.Width / 2f);
-							int height = (int)(bounds.Height / 2f);
-							GraphicsPath graphicsPath = new GraphicsPath();
-							// Each strip label is built as a 12-point Arial path at the origin. It
-							// is moved to the slot centre, 6 units above the slot bottom, and
-							// turned -60 degrees. With the canvas Y axis pointing down, this
-							// slants long names up to the right.
-							graphicsPath.AddString(propagate1.NickName, new FontFamily("Arial"), 0, 12f, new Rectangle(0, -height, (int)bounds.Width + 30, (int)bounds.Height), stringFormat1);
-							Matrix matrix = new Matrix();
-							matrix.Translate((float)width + bounds.X, bounds.Bottom - 6f);
-							matrix.Rotate(-60f);
-							graphicsPath.Transform(matrix);
-							graph.FillPath(solidBrush2, graphicsPath);
-						}
-						catch (Exception exception)
-						{
-							Exception exception1 = exception;
-							// A failed label is logged with its stack trace to the Rhino command
-							// line, and the remaining labels are still drawn.
-							Rhino.RhinoApp.WriteLine(string.Concat("FAIL\n ", exception1.StackTrace));
-						}
-					}
-					foreach (IGH_Param receive1 in this.owner_.Receive)
-					{
-						RectangleF rectangleF1 = receive1.Attributes.Bounds;
-						try
-						{
-							int num = (int)(rectangleF1.Width / 2f);
-							int height1 = (int)(rectangleF1.Height / 2f);
-							GraphicsPath graphicsPath1 = new GraphicsPath();
-							graphicsPath1.AddString(receive1.NickName, new FontFamily("Arial"), 0, 12f, new Rectangle(0, -height1, (int)rectangleF1.Width + 30, (int)rectangleF1.Height), stringFormat1);
-							Matrix matrix1 = new Matrix();
-							matrix1.Translate((float)num + rectangleF1.X, rectangleF1.Bottom - 6f);
-							matrix1.Rotate(-60f);
-							graphicsPath1.Transform(matrix1);
-							graph.FillPath(solidBrush2, graphicsPath1);
-						}
-						catch (Exception exception2)
-						{
-							Exception exception3 = exception2;
-							Rhino.RhinoApp.WriteLine(string.Concat("FAIL\n ", exception3.StackTrace));
-						}
+					foreach (IGH_Param labelParam in this.StripParams)
+					{
+						this.RenderStripLabel(graph, labelParam, solidBrush2, stringFormat1);
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the 8-unit grip circle of one strip param. It is centred on the pivot's X but
+		/// hangs below its Y.
+		/// </summary>
+		private void RenderStripGrip(Graphics graph, IGH_Param param)
+		{
+			PointF pivot = param.Attributes.Pivot;
+			graph.FillEllipse(Brushes.White, pivot.X - 4f, pivot.Y, 8f, 8f);
+			using (Pen pen = new Pen(Brushes.Black, 2f))
+			{
+				graph.DrawEllipse(pen, pivot.X - 4f, pivot.Y, 8f, 8f);
+			}
+		}
+
+		/// <summary>
+		/// Draws the nickname of one strip param as a 12-point Arial path built at the origin. It
+		/// is moved to the slot centre, 6 units above the slot bottom, and turned -60 degrees. With
+		/// the canvas Y axis pointing down, this slants long names up to the right.
+		/// </summary>
+		private void RenderStripLabel(Graphics graph, IGH_Param param, Brush brush, StringFormat format)
+		{
+			RectangleF bounds = param.Attributes.Bounds;
+			try
+			{
+				int width = (int)(bounds.Width / 2f);
+				int height = (int)(bounds.Height / 2f);
+				using (FontFamily fontFamily = new FontFamily("Arial"))
+				using (GraphicsPath graphicsPath = new GraphicsPath())
+				using (Matrix matrix = new Matrix())
+				{
+					graphicsPath.AddString(param.NickName, fontFamily, 0, 12f, new Rectangle(0, -height, (int)bounds.Width + 30, (int)bounds.Height), format);
+					matrix.Translate((float)width + bounds.X, bounds.Bottom - 6f);
+					matrix.Rotate(-60f);
+					graphicsPath.Transform(matrix);
+					graph.FillPath(brush, graphicsPath);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failed label is logged with its stack trace to the Rhino command line, and the
+				// remaining labels are still drawn.
+				Rhino.RhinoApp.WriteLine(string.Concat("FAIL\n ", exception.StackTrace));
 			}
 		}
 
@@ -758,22 +762,21 @@
 		}
 
 		/// <summary>
-		/// Hovering over a Propagate slot shows that param's icon, name, type, description and
-		/// current data. Receive slots are not checked, so they fall through to the component's own
-		/// tooltip.
+		/// Hovering over a strip slot, Propagate or Receive, shows that param's icon, name, type,
+		/// description and current data. Anywhere else the component's own tooltip is shown.
 		/// </summary>
 		public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
 		{
-			foreach (IGH_Param propagate in this.owner_.Propagate)
-			{
-				if (!propagate.Attributes.Bounds.Contains(canvasPoint))
+			foreach (IGH_Param param in this.StripParams)
+			{
+				if (!param.Attributes.Bounds.Contains(canvasPoint))
 				{
 					continue;
 				}
-				e.Icon = propagate.Icon_24x24;
-				e.Title = string.Concat(propagate.Name, " (", propagate.TypeName, ")");
-				e.Text = propagate.Description;
-				e.Description = propagate.VolatileData.ToString();
+				e.Icon = param.Icon_24x24;
+				e.Title = string.Concat(param.Name, " (", param.TypeName, ")");
+				e.Text = param.Description;
+				e.Description = param.VolatileData.ToString();
 				return;
 			}
 			e.Icon = this.Owner.Icon_24x24;
